The web log importer can only drop rows it has parsed but not saved by feeding in a line that fails to parse. If an import is abandoned for any other reason, such as a cancelled file or an error in the caller, the queued rows stay in the shared list, and the next import's save adds them to the session. The importer also cannot tell how many rows are waiting before it saves. It should be able to discard pending rows on purpose and to ask how many are queued. The column list from the last header should stay as it is.

Today ParseLine splits a data line on spaces, builds a WebLog with WebLog.SetValue using the static mFields, and appends it to the static tmpList. SaveParsed adds every entry to the Session and clears the list. The list is emptied in only one other place: the catch block around SetValue, which clears tmpList and rethrows. So the only way a caller can get rid of unsaved rows is to make a line fail.

Because tmpList is static, every WebLogBL instance shares it. The importer obtains its instance through BIFactory.Create<IWebLogBL>() and then calls ParseLine and SaveParsed. If the importer stops between those calls for a reason of its own, the rows it parsed remain in tmpList. The next run, quite possibly with a fresh instance, saves them together with its own rows. The comment on the catch block already states the intent: a failed import should not leave rows for a later import to save. That guarantee holds only when the failure comes from parsing, and the caller has no lever for any other failure.

I plan to add two members to IWebLogBL and implement them in WebLogBL. DiscardParsed empties the queued rows without touching the Session. ParsedCount reports how many rows are waiting. The interface needs both, because callers work only through IWebLogBL. The catch block will call DiscardParsed instead of clearing the list itself, so that "drop the unsaved rows" lives in one place. Its behaviour stays exactly the same: it empties the list and then rethrows. I will also extend the header comment so that it describes the new members.

I considered making tmpList an instance field, so that an abandoned instance would take its rows with it. That would change what callers get today. Parsing with one instance and saving with another currently works because the list is shared, and the BIFactory pattern probably relies on it. I also considered having SaveParsed return the number of rows it added. That changes a signature that callers use as a plain statement, and it would not help a caller that wants to know the count before deciding to save. A read-only property answers that question without changing anything that already exists.

DiscardParsed should not reset mFields. The parse-error path keeps the field names from the last "#Fields:" header, and a deliberate discard should behave the same way. Otherwise a caller that discards and then continues with data lines from the same file would suddenly have no column mapping. Starting a new file with a fresh header still replaces mFields through ParseFields, as it does today. I will say in the doc comment that the field names are kept.

Here is an example. Under the current lines, take a "#Fields: date time c-ip" header followed by two valid data lines. tmpList holds two WebLogs. If the importer gives up and a later import parses one line and calls SaveParsed, three rows go to the Session. Under the new lines, ParsedCount returns 2 after the two lines. Calling DiscardParsed brings it to 0, and the later import saves exactly its own one row. A second example is a failing line after two good ones. Today the list is cleared and the exception propagates. With the change, DiscardParsed runs in the catch, ParsedCount reads 0, and the same exception is rethrown unchanged.

Edge cases: calling DiscardParsed on an empty list is harmless. ParsedCount counts rows queued through any instance, because the list is static, and the doc comment must say so to avoid surprising a reader who expects per-instance state. Header lines never reach tmpList, so they never affect the count, since ParseLine returns before creating a WebLog. Concurrent importers already share the list unsafely today. This change neither improves nor worsens that, and it is not the purpose here.

The importer's existing calls to BIFactory.Create, ParseLine and SaveParsed compile and behave as before, because nothing about those members changes. Adding members to IWebLogBL would break any other implementer of the interface. The BusinessInterface attribute points at WebLogBL, so that is probably the only one, but this still has to be checked. The importer can then be taught to call DiscardParsed on its own error paths, but that is separate work.

A test should cover five things. First, after parsing a header and N data lines, ParsedCount equals N. Second, DiscardParsed brings it to 0, and a following SaveParsed adds nothing to the Session. Third, a data line parsed after a discard, with no new header, still maps through the old field names. Fourth, a line that makes SetValue throw leaves ParsedCount at 0 and rethrows the original exception. Fifth, SaveParsed still leaves the count at 0 afterwards.

@@ -2,6 +2,7 @@
  * Turns log file lines into WebLog rows in two steps. ParseLine splits each data line on spaces
  * and maps the parts onto a new WebLog, using the column names from the latest "#Fields:" header,
  * then queues it in a list. SaveParsed adds every queued row to the session and empties the list.
+ * DiscardParsed empties the list without saving, and ParsedCount tells how many rows are queued.
  * Both the field names and the list are static, so every WebLogBL instance shares them and they
  * persist between calls.
  */
@@ -26,6 +27,10 @@
         void ParseLine(String line);
         //保存已解析的数据
         void SaveParsed();
+        //已解析但尚未保存的行数
+        int ParsedCount { get; }
+        //丢弃已解析但尚未保存的数据
+        void DiscardParsed();
     }
 
     public partial class WebLogBL : BaseBL<WebLog>, IWebLogBL
@@ -50,7 +55,7 @@
             {
                 // A line that cannot be parsed ends the import: its unsaved rows are dropped, so a
                 // later import does not save them.
-                tmpList.Clear();
+                DiscardParsed();
                 throw;
             }
             tmpList.Add(wl);
@@ -58,6 +63,15 @@
 
         private static List<WebLog> tmpList = new List<WebLog>();
         private static String[] mFields;
+
+        /// <summary>
+        /// Number of parsed rows waiting for SaveParsed. The list is static, so this counts rows
+        /// queued through any WebLogBL instance.
+        /// </summary>
+        public int ParsedCount
+        {
+            get { return tmpList.Count; }
+        }
 
         private void ParseFields(String line)
         {
@@ -81,6 +95,15 @@
             }
             tmpList.Clear();
         }
+
+        /// <summary>
+        /// Empties the queued rows without adding them to the session. The column names from the
+        /// latest "#Fields:" header are kept, as after a line that cannot be parsed.
+        /// </summary>
+        public void DiscardParsed()
+        {
+            tmpList.Clear();
+        }
     }
 
 }
